The yes/no box always labels its buttons "O" and "X", and it always shows both. A caller who wants "Quit"/"Stay", or who wants a plain notice that only needs acknowledging, cannot get either. Callers should be able to pass their own confirm and cancel captions. Leaving out the cancel caption should give a single centred button that reports true when pressed. Existing calls that pass only a message and an optional callback must look and behave exactly as they do now, "O" and "X" included.

Today `ShowMsgBox` stores only the message text and the callback. `OnGUI` then draws two buttons whose captions are the literals "O" and "X", with the geometry written inline in each `GUI.Button` call: `width / 3` wide, `height / 3.3f` tall, at `height / 1.7f` from the top of the group. The captions are fixed, so a caller can't say what the choice means. The exit prompt works because "O"/"X" reads fine for a quit question. Any other use would need its meaning packed into the message string. There is also no way to show a notice with only one answer, because both buttons are always drawn.

I want two new pieces of per-box state next to `messageStr`: a confirm caption and a cancel caption. Their defaults come from two private constants holding "O" and "X". A new `ShowMsgBox(string s, string okText, string cancelText, MsgBoxFunc boxFunc = null)` overload sets them. The existing two-argument `ShowMsgBox` becomes a thin forwarder that passes the defaults. That keeps the existing call site, a message plus a lambda, compiling against the same signature, and nothing about it changes. The two overloads can't be confused for each other. The new one needs at least three arguments, and a string followed by a lambda only fits the old one.

I could have added optional label parameters to the existing method instead. But that changes its signature, and any caller compiled against it, or passing the callback by position, would be at risk. A separate overload is the safer option. I also considered a separate "notice" method for the one-button case. An empty or null cancel caption says the same thing with less surface, so I'm going with that. A null or empty confirm caption falls back to "O" rather than drawing a blank button that nobody would know to press.

In `OnGUI` I pull the shared numbers into locals named `buttonWidth`, `buttonHeight` and `buttonTop`, so both layouts use the same sizes. The two-button branch keeps the current positions exactly: the left button at `width / 2 - buttonWidth - 30` and the right one at `width / 2 + 30`. The one-button branch centres a single button at `(width - buttonWidth) / 2` and reports true. That matches what a user expects from acknowledging a notice, and a callback written for the yes/no case still gets a sensible value.

Take a 1080×1920 screen as an example. The group is 432 wide and about 548.6 tall. `buttonWidth` is 144 and `buttonTop` is about 322.7. With the default captions, the "O" button sits at x 42 and the "X" button at x 246, the same as the current expressions `width / 2 - width / 3 - 30` and `width / 2 + 30` give. Now call `ShowMsgBox("Saved", "OK", null)` on that screen. Today this call isn't possible. With the change it draws one "OK" button at x 144, which is centred because 144 + 144 + 144 = 432, and pressing it calls back with true.

The captions need resetting, or a custom caption would leak into the next box. `CloseMsgBox` already clears `messageStr` before running the callback, so I reset both captions to the defaults at the same point. That keeps the existing promise that a callback may open a new box: whatever captions the callback sets arrive after the reset and survive. `ShowMsgBox` also writes both captions every time, so a box that replaces an open one never inherits the old one's labels.

The header comment says the box reports true for "O" and false for "X". That is no longer the full picture, so I'm rewording it in terms of the confirm and cancel buttons, mentioning their defaults and the single-button case. The comment inside `ShowMsgBox` about replacing an open box is still accurate and moves to the overload that actually does the work.

A test should cover three things. First, the two-argument call still shows "O" and "X" at the positions above. Second, a null or empty cancel caption yields exactly one centred button that reports true. Third, after any close the captions are back to "O"/"X", even when a callback immediately opens a box with custom captions and those captions stay in place. The toast code has nothing to do with this and stays as it is.

@@ -1,14 +1,19 @@
 /*
  * Shows a centred IMGUI yes/no box and Android toasts from a scene singleton. ShowMsgBox stores
  * the text and callback and sets a flag. OnGUI draws the box on every GUI pass while that flag is
- * set. A button press goes to CloseMsgBox, which clears the state and reports true for "O" or
- * false for "X".
+ * set. A button press goes to CloseMsgBox, which clears the state and reports true for the confirm
+ * button ("O" by default) or false for the cancel button ("X" by default). Callers may pass their
+ * own captions; an empty cancel caption shows a single centred confirm button.
  */
 using UnityEngine;
 public class ExternalTool : Singleton_Normal<ExternalTool>
 {
     private bool isShowMessageBox = false;
     private string messageStr = "";
+    private const string DefaultOkStr = "O";
+    private const string DefaultCancelStr = "X";
+    private string okButtonStr = DefaultOkStr;
+    private string cancelButtonStr = DefaultCancelStr;
     private MsgBoxFunc msgBoxFunc;
     public delegate void MsgBoxFunc(bool isOK);
     void OnGUI()
@@ -29,13 +34,27 @@
 
             GUI.BeginGroup(new Rect(left, top, width, height));
             GUI.Box(new Rect(0, 0, width, height), messageStr);
-            if (GUI.Button(new Rect(width / 2 - width / 3 - 30, height / 1.7f, width / 3, height / 3.3f), "O"))
+            float buttonWidth = width / 3;
+            float buttonHeight = height / 3.3f;
+            float buttonTop = height / 1.7f;
+            if (string.IsNullOrEmpty(cancelButtonStr))
             {
-                CloseMsgBox(true);
+                // Only one answer: centre the confirm button.
+                if (GUI.Button(new Rect((width - buttonWidth) / 2, buttonTop, buttonWidth, buttonHeight), okButtonStr))
+                {
+                    CloseMsgBox(true);
+                }
             }
-            if (GUI.Button(new Rect(width / 2 + 30, height / 1.7f, width / 3, height / 3.3f), "X"))
+            else
             {
-                CloseMsgBox(false);
+                if (GUI.Button(new Rect(width / 2 - buttonWidth - 30, buttonTop, buttonWidth, buttonHeight), okButtonStr))
+                {
+                    CloseMsgBox(true);
+                }
+                if (GUI.Button(new Rect(width / 2 + 30, buttonTop, buttonWidth, buttonHeight), cancelButtonStr))
+                {
+                    CloseMsgBox(false);
+                }
             }
             GUI.EndGroup();
         }
@@ -45,6 +64,8 @@
         // State is cleared before the callback runs, so the callback may open a new box.
         isShowMessageBox = false;
         messageStr = "";
+        okButtonStr = DefaultOkStr;
+        cancelButtonStr = DefaultCancelStr;
         if (msgBoxFunc != null)
         {
             msgBoxFunc(b);
@@ -52,9 +73,15 @@
     }
     public void ShowMsgBox(string s, MsgBoxFunc boxFunc = null)
     {
+        ShowMsgBox(s, DefaultOkStr, DefaultCancelStr, boxFunc);
+    }
+    public void ShowMsgBox(string s, string okText, string cancelText, MsgBoxFunc boxFunc = null)
+    {
         // Replaces any open box, and the earlier callback never fires.
         msgBoxFunc = boxFunc;
         messageStr = s;
+        okButtonStr = string.IsNullOrEmpty(okText) ? DefaultOkStr : okText;
+        cancelButtonStr = cancelText;
         isShowMessageBox = true;
     }
     public void ShowToastText(string str)
